On the colors page, a color with no stored state for the selected variant is still offered as enabled, with values taken from the scheme definition. Changing or resetting such a color fails with a null reference, so the user is invited to edit something that cannot be edited. Picking a new value or resetting should work from the same values the page was given, whether they are stored or come from the scheme. A color that has neither should be left alone quietly. Colors that have a stored state must behave exactly as they do today.

The page and its callbacks disagree about what counts as an editable color. When the colors are prepared for the page, a missing result from GetColorState is expected: the code looks the color up in the scheme definition, builds a temporary ColorState from it, and sets Enabled to true. The two callbacks that act on a single color know nothing of that fallback. They call GetColorState for the selected variant and read a property straight off the result.

So the failure follows directly from the page doing its job. A color gets an enabled input because the scheme defines it, the user touches that input, and the callback dereferences null. The existing check on map does not help, because the map exists in this case; it is only the state for the one variant that is absent.

Take a scheme "Teal" with variant "dark", where a color has no stored state for "dark" but the scheme gives it #008080. The page shows #008080 as enabled. The user picks rgb(255, 0, 0). Today the value is converted to hex, then GetColorState("dark") returns null and reading SelectedHtmlColor throws, so SetColorMap is never reached. With the fallback in place, the state is built from the scheme, its selected color is presumably #008080, the comparison with the red value fails, and SetColorMap receives the map, "dark" and the new hex value.

The second example is the reset of that same color. Today reading IsDefaultColor throws. Afterwards the temporary state answers the question. I expect a state built purely from the scheme definition to report itself as default, in which case the callback returns and nothing moves, which is right for a color nobody has overridden. If it reports otherwise, the reset goes on with the DefaultHtmlColor of that same state, which is still the value the page was sent.

The smallest remedy would be to return from both callbacks when the state is null. I reject that because it swaps an exception for an enabled input that silently ignores the user. Disabling such colors on the page is no better: the preparation code deliberately reaches into the scheme to enable them, and turning that off would take away something it clearly means to offer. The callbacks should resolve the state the way the list does.

That argues for one lookup used in all three places, not a copy of the fallback in each callback. I move the stored-then-scheme resolution into GetEffectiveColorState, which takes the map, the color name, the scheme and the variant. The scheme is passed in as an object so that the loop over the visible colors keeps using the one it already holds. A small companion, GetSelectedColorState, supplies the scheme and variant currently selected, which is what both callbacks need. The scheme lookup still goes by map.Name while the temporary state is created with the color name, as the loop does now.

One case remains where null is a proper answer: no stored state, and no scheme or no such variant in it. In the list that color is skipped before Enabled is set, and this stays so. In the callbacks I return at that point, without touching the selection or the preview. The page has no enabled input for such a color, so a call for it would be stray, and there is no current or default value to compare with or restore.

For stored states the path is the same as before. The lookup returns what GetColorState gives, the comparison with the converted value is unchanged, and the reset passes the same default color to SetColorMap. The reset now reads the state once and uses it for both the check and the default. The comment about the hex comparison speaks of a stored value, which is no longer the only possibility, so it should say current value. The constructor is not involved, so the wizard container that adds this page with its shared result needs no change.

What I still have to check is SetColorMap itself for a variant with no stored state. It takes the variant and the value as arguments, so it probably creates the entry when it is absent, but that lies beyond these callbacks. If it turned out to need an existing entry, the remaining work would belong there and not in this page.

Tests should pin down a map whose state is missing for the selected variant while the scheme defines it: a different pick reaches SetColorMap with the hex value, and picking the scheme's own color returns early. A reset of that color must not throw. A color with neither source should leave both callbacks without effect and be sent as disabled. Finally, a stored override should still win over the scheme value, both in what the page receives and in what a reset acts on.

@@ -6,6 +6,8 @@
  * page. Scheme and variant changes serialize the visible theme colors to JSON and raise
  * "colorSchemeChanged" so the page can redraw its color inputs. Edits to a single color do the
  * same only when SetColorMap returns true. Each accepted change re-renders the preview frame.
+ * A color without a stored state for the variant takes its values from the scheme definition,
+ * both when it is sent to the page and when the page changes or resets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,10 +111,15 @@
 				if (map == null)
 					return;
 
+				// Null means the page shows this color as disabled, so there is nothing to change.
+				HtmlColorMap.ColorState state = GetSelectedColorState(map, colorName);
+				if (state == null)
+					return;
+
 				// The page sends RGB text. Converting it to hex first lets the comparison below
-				// match the stored hex value, so an unchanged pick returns early.
+				// match the current hex value, so an unchanged pick returns early.
 				value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
-				if (map.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor == value)
+				if (state.SelectedHtmlColor == value)
 					return;
 
 				// When this returns true, the whole scheme is re-sent to the page. Otherwise only
@@ -129,13 +136,14 @@
 				if (map == null)
 					return;
 
-				if (map.GetColorState(ColorsPage.Result.SelectedColorVariant).IsDefaultColor)
+				// Null means the page shows this color as disabled, so there is nothing to reset.
+				HtmlColorMap.ColorState state = GetSelectedColorState(map, colorName);
+				if (state == null || state.IsDefaultColor)
 					return;
 
 				// When this returns false, the page is told through "reset" to restore just this
 				// one color.
-				if (ColorsPage.Result.SetColorMap(map, ColorsPage.Result.SelectedColorVariant,
-				  map.GetColorState(ColorsPage.Result.SelectedColorVariant).DefaultHtmlColor))
+				if (ColorsPage.Result.SetColorMap(map, ColorsPage.Result.SelectedColorVariant, state.DefaultHtmlColor))
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 				else
 					ColorsPage.RaiseEvent("reset", new object[] { colorName });
@@ -202,18 +210,12 @@
 						if (map == null)
 							continue;
 
-						HtmlColorMap.ColorState state = map.GetColorState(variantName);
-						// With no stored state for this variant, a temporary state is built from
-						// the scheme definition. If the scheme or its variant is missing, the
+						// With neither a stored state nor a scheme definition for this variant, the
 						// color stays disabled.
+						HtmlColorMap.ColorState state = GetEffectiveColorState(map, colorValue.Id, colorScheme2, variantName);
 						if (state == null)
-						{
-							SchemeColor.ColorVariant colorVariant = ((object)colorScheme2 != null) ? colorScheme2.GetSchemeColorVariant(map.Name, variantName) : null;
-							if (colorVariant == null)
-								continue;
-
-							state = new HtmlColorMap.ColorState(colorVariant, colorValue.Id);
-						}
+							continue;
+
 						colorValue.DefaultValue = state.DefaultHtmlColor;
 						colorValue.Enabled = true;
 						colorValue.Value = state.SelectedHtmlColor;
@@ -223,6 +225,33 @@
 				}
 
 				this.ColorsPage.RaiseEvent("colorSchemeChanged", json);
+			}
+
+			/// <summary>
+			/// Resolves a color against the scheme and variant that are currently selected.
+			/// </summary>
+			private HtmlColorMap.ColorState GetSelectedColorState(HtmlColorMap map, string colorName)
+			{
+				LanviRa.Utils.ColorScheme scheme = ColorsPage.Result.DscTheme.GetColorScheme(ColorsPage.Result.SelectedColorScheme);
+				return GetEffectiveColorState(map, colorName, scheme, ColorsPage.Result.SelectedColorVariant);
+			}
+
+			/// <summary>
+			/// Returns the stored state for the variant. With none stored, a temporary state is
+			/// built from the scheme definition. Returns null if the scheme or its variant is
+			/// missing too.
+			/// </summary>
+			private HtmlColorMap.ColorState GetEffectiveColorState(HtmlColorMap map, string colorName, LanviRa.Utils.ColorScheme scheme, string variantName)
+			{
+				HtmlColorMap.ColorState state = map.GetColorState(variantName);
+				if (state != null)
+					return state;
+
+				SchemeColor.ColorVariant colorVariant = ((object)scheme != null) ? scheme.GetSchemeColorVariant(map.Name, variantName) : null;
+				if (colorVariant == null)
+					return null;
+
+				return new HtmlColorMap.ColorState(colorVariant, colorName);
 			}
 
 			private void UpdatePreview()
